A parent's loss lines can only be written one call at a time: one delete for the old lines, then one insert per new line. Without a caller's transaction, a failure halfway leaves the parent with its old lines gone and only part of the new ones stored. Please add ReplaceAllByGGetKalaFromPymankarID, which swaps a parent's whole set of lines in one all-or-nothing step, joins the caller's transaction if one is given, rejects an empty parent id and returns the new ids in order. A failed Insert or DeleteByGGetKalaFromPymankarID should also always release its connection. Existing calls must keep working unchanged.

The class offers two write operations, and both are complete units in themselves. Insert gets a command from DorsanexConnectionManager.ConfigureCommand, stores one loss line and hands the connection back through CloseConnection. DeleteByGGetKalaFromPymankarID does the same for all lines of one parent. Changing a parent's set of lines therefore takes one delete and as many inserts as there are lines. Nothing here ties those calls together unless the caller brings a transaction.

Both methods have sqlTran = null as a default, so calling them without a transaction is allowed and looks harmless. Suppose a parent P has three stored lines, and a caller wants to replace them with A, B and C, where B is rejected by the database. Under the present code the delete succeeds and is final, A is stored, and the insert of B throws. P is left with one line, A, and the three old lines are lost. With the new method the same input leaves P with its three old lines, because the delete and the insert of A are rolled back when B fails.

The business layer passes SqlCon and SqlTran to both Insert and the delete, so that path is probably already protected by its own transaction. I don't want to disturb it. The new method has to serve both kinds of caller: if sqlTran is given, it joins that transaction and leaves commit and rollback to its owner. If sqlTran is null, it begins a transaction on the command's connection, commits after the last line, and otherwise rolls back.

The obvious way to build this is to call the two public methods in a row from the new one. I prefer not to, for two reasons. Each public method ends with CloseConnection, so the new method would depend on how CloseConnection treats a connection whose transaction it began itself. Insert also takes the parent id from the model, so a replace for P would have to trust or overwrite GGetKalaFromPymankarID in every model it receives. Overwriting properties of the caller's objects is a side effect that nobody expects from a data access call.

So I split the database work from the connection handling. ExecuteInsert and ExecuteDelete are private, take a command that is ready to run, and never touch the connection's lifetime. Insert, DeleteByGGetKalaFromPymankarID and the replace method each get one command and release its connection in a finally block. The procedure names and the parameter rules then stay in one place, which matters because a second copy of the NULL rules for ids would sooner or later differ from the first.

ExecuteInsert receives the parent id as its own argument. Insert passes the model's GGetKalaFromPymankarID, so its result is the same as before: a model whose parent id is Guid.Empty still sends DBNull.Value for @GGetKalaFromPymankarID. The replace method passes its own argument instead. If a line in the list for P carries Guid.Empty, or the id of another parent, it is stored under P all the same, and the model is left untouched. That suits a list of freshly created lines whose parent id has not been filled in yet.

One command now runs several times in the replace method, so both helpers clear sqlComm.Parameters before adding their own. Without that, the first insert would carry the delete's @GGetKalaFromPymankarID as well as its own, and the second insert would repeat every name of the first. For Insert and the delete the clearing should change nothing, since ConfigureCommand probably returns a command without parameters. That is worth a quick check in the connection manager.

An empty parent id needs a decision. ExecuteInsert would turn Guid.Empty into SQL NULL, while the delete sends Guid.Empty as it is, and an equality test on the parent id does not match NULL. Every replace with an unset parent would therefore add lines without a parent that no later replace could remove. The new method throws an ArgumentException for Guid.Empty before it asks for a connection. I leave Insert and the delete alone on this point, because their current treatment of Guid.Empty may be relied on.

An empty list is valid and means that the parent should have no lines: the delete runs, nothing is inserted, the transaction commits, and an empty list of ids comes back. Otherwise the ids come back in the order of the input, so a caller can match them to the models by position. An exception from any line, including a null model in the list, leaves the try block before Commit. The finally block then disposes the transaction, which rolls it back. I choose Dispose over an explicit Rollback in a catch block, because Rollback can itself throw when the connection is already broken, and it would then hide the first error.

The failure paths of the existing methods also matter here. Today the delete calls CloseConnection only after ExecuteNonQuery returns normally, so a failing delete on its own connection never reaches the release. Insert protects ExecuteScalar with a finally block, but it fills the parameters before the try, so a null model also leaves the connection unreleased. With the helpers called inside try blocks, both cases release the connection, and the exception that the caller sees stays the same.

Callers should notice nothing else. The signatures of Insert and DeleteByGGetKalaFromPymankarID keep their parameter names, order and defaults, and Insert still returns the id from the procedure's first value. The form that fills its loss grid uses only the select method, whose query and row handling I don't touch. The header comment has to mention the new operation, and it should say that each public method gets its own command, since the private helpers receive theirs.

Tests need a database with the two procedures. The central one stores three lines for a parent, replaces them with a list whose second line fails, and checks that the three old lines are still there. Others should cover a successful replace with ids in input order, an empty list, models carrying a different parent id, and Guid.Empty raising ArgumentException. One more should run the replace inside a caller's transaction, roll that back, and find the old lines unchanged, which shows that the method does not commit on the caller's behalf.

@@ -2,7 +2,8 @@
  * Stores and reads the loss lines attached to a GetKalaFromPymankar record. Insert calls a stored
  * procedure and returns the new id, DeleteByGGetKalaFromPymankarID removes every line of one
  * parent, and SelectAllByGGetKalaFromPymankarID reads them from a view through
- * ConvertDataRowToObject. Each method gets its command from
+ * ConvertDataRowToObject. ReplaceAllByGGetKalaFromPymankarID swaps all lines of one parent for a
+ * new list in a single transaction. Each public method gets its command from
  * DorsanexConnectionManager.ConfigureCommand and ends by passing the connection and the caller's
  * transaction to CloseConnection.
  */
@@ -51,14 +52,19 @@
             return mdl;
         }
 
-        public static Guid Insert(GetKalaFromPymankarLossModel GetKalaFromPymankarLoss, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Stores one loss line with a command that the caller owns and releases. The line goes
+        /// under the parent id given as argument; the parent id in the model is not read.
+        /// </summary>
+        private static Guid ExecuteInsert(SqlCommand sqlComm, GetKalaFromPymankarLossModel GetKalaFromPymankarLoss, Guid GGetKalaFromPymankarID)
         {
-            SqlCommand sqlComm = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlComm.CommandText = "usp_GetKalaFromPymankarLossInsert";
             sqlComm.CommandType = CommandType.StoredProcedure;
+            // The command may still hold the parameters of an earlier execution.
+            sqlComm.Parameters.Clear();
             // An id equal to Guid.Empty, meaning it was never set, is sent as SQL NULL rather than
             // as the all-zero GUID. The same rule applies to GInvID, GKalaID and GSecUnitID below.
-            if (GetKalaFromPymankarLoss.GGetKalaFromPymankarID == default(Guid)) sqlComm.Parameters.AddWithValue("@GGetKalaFromPymankarID", DBNull.Value); else sqlComm.Parameters.AddWithValue("@GGetKalaFromPymankarID", GetKalaFromPymankarLoss.GGetKalaFromPymankarID);
+            if (GGetKalaFromPymankarID == default(Guid)) sqlComm.Parameters.AddWithValue("@GGetKalaFromPymankarID", DBNull.Value); else sqlComm.Parameters.AddWithValue("@GGetKalaFromPymankarID", GGetKalaFromPymankarID);
             if (GetKalaFromPymankarLoss.GInvID == default(Guid)) sqlComm.Parameters.AddWithValue("@GInvID", DBNull.Value); else sqlComm.Parameters.AddWithValue("@GInvID", GetKalaFromPymankarLoss.GInvID);
             if (GetKalaFromPymankarLoss.GKalaID == default(Guid)) sqlComm.Parameters.AddWithValue("@GKalaID", DBNull.Value); else sqlComm.Parameters.AddWithValue("@GKalaID", GetKalaFromPymankarLoss.GKalaID);
             // Quantity and SecUnitQuantity are always sent, so a value that was never set is
@@ -71,32 +77,49 @@
             if (GetKalaFromPymankarLoss.Descript == null)  sqlComm.Parameters.AddWithValue("@Descript", ""); else sqlComm.Parameters.AddWithValue("@Descript", GetKalaFromPymankarLoss.Descript);
             if (GetKalaFromPymankarLoss.RadyabiNo == null) sqlComm.Parameters.AddWithValue("@RadyabiNo", ""); else sqlComm.Parameters.AddWithValue("@RadyabiNo", GetKalaFromPymankarLoss.RadyabiNo);
             if (GetKalaFromPymankarLoss.SefareshNo == null) sqlComm.Parameters.AddWithValue("@SefareshNo", ""); else sqlComm.Parameters.AddWithValue("@SefareshNo", GetKalaFromPymankarLoss.SefareshNo);
-            Guid GGetKalaFromPymankarLossID;
+            // The procedure must return the new id as its first value. An empty result makes
+            // new Guid throw, and the caller's finally block still releases the connection.
+            return new Guid(Convert.ToString(sqlComm.ExecuteScalar()));
+        }
+
+        public static Guid Insert(GetKalaFromPymankarLossModel GetKalaFromPymankarLoss, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlComm = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             try
             {
-                // The procedure must return the new id as its first value. An empty result makes
-                // new Guid throw, and the finally block still releases the connection.
-                GGetKalaFromPymankarLossID = new Guid(Convert.ToString(sqlComm.ExecuteScalar()));
+                return ExecuteInsert(sqlComm, GetKalaFromPymankarLoss, GetKalaFromPymankarLoss.GGetKalaFromPymankarID);
             }
             finally
             {
                 DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
             }
+        }
+        /// <summary>
+        /// Deletes every loss line of one parent with a command that the caller owns and releases.
+        /// </summary>
+        private static void ExecuteDelete(SqlCommand sqlComm, Guid GGetKalaFromPymankarID)
+        {
+            sqlComm.CommandText = "usp_GetKalaFromPymankarLossDeleteByGGetKalaFromPymankarID";
+            sqlComm.CommandType = CommandType.StoredProcedure;
+            sqlComm.Parameters.Clear();
+            sqlComm.Parameters.AddWithValue("@GGetKalaFromPymankarID", GGetKalaFromPymankarID);
+            sqlComm.ExecuteNonQuery();
+        }
 
-            return GGetKalaFromPymankarLossID;
-        }
         /// <summary>
         /// Deletes every loss line of one parent record.
         /// </summary>
         public static void DeleteByGGetKalaFromPymankarID(Guid GGetKalaFromPymankarID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlComm = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlComm.CommandText = "usp_GetKalaFromPymankarLossDeleteByGGetKalaFromPymankarID";
-            sqlComm.CommandType = CommandType.StoredProcedure;
-            sqlComm.Parameters.AddWithValue("@GGetKalaFromPymankarID", GGetKalaFromPymankarID);
-            // Here the connection is released only after ExecuteNonQuery returns normally.
-            sqlComm.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
+            try
+            {
+                ExecuteDelete(sqlComm, GGetKalaFromPymankarID);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -125,5 +148,38 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Replaces every loss line of one parent with the given lines and returns the new ids in
+        /// the order of the list. Without a caller's transaction the method uses its own, so
+        /// either the whole new set is stored or the old lines stay. An empty list only deletes.
+        /// </summary>
+        public static List<Guid> ReplaceAllByGGetKalaFromPymankarID(Guid GGetKalaFromPymankarID, List<GetKalaFromPymankarLossModel> GetKalaFromPymankarLossList, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // An unset parent id would be stored as NULL, and no later replace could match and
+            // remove those lines.
+            if (GGetKalaFromPymankarID == default(Guid)) throw new ArgumentException("The parent id must be set.", "GGetKalaFromPymankarID");
+            List<Guid> idList = new List<Guid>();
+            SqlCommand sqlComm = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = sqlComm.Connection.BeginTransaction();
+                    sqlComm.Transaction = ownTran;
+                }
+                ExecuteDelete(sqlComm, GGetKalaFromPymankarID);
+                foreach (GetKalaFromPymankarLossModel mdl in GetKalaFromPymankarLossList) idList.Add(ExecuteInsert(sqlComm, mdl, GGetKalaFromPymankarID));
+                if (ownTran != null) ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null) ownTran.Dispose();
+                DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
+            }
+            return idList;
+        }
     }
 }
